In the station selection dialog, every tick or cleared box takes effect at once on the code and name lists and the summary text that the calling form handed over. Pressing Cancel therefore does not undo anything, and the caller carries on with stations the user meant to discard.

Ticks should stay provisional while the dialog is open: Sure hands them over, while Cancel or closing the window leaves both lists and the summary as supplied. The summary must also keep neighbouring stations separated by a comma, even when the supplied text does not end with one.

The fault is in the checkbox handler. When a box is ticked, it calls Add on StationCodeList and StationNameList and appends to strStation; when a box is cleared, it calls RemoveAt on both lists and rebuilds strStation. These are the public members that carry the result, so the dialog has no notion of a choice that is not final yet. btnCancel_Click only sets DialogResult to Cancel, which tells the caller what the user wanted but puts nothing back.

The lists make this worse than stale properties on a dying form would be. FrmCentralizedStation assigns its own StationCodeList and StationNameList to the dialog and later reads them back from it. Since a List is a reference, the handler works on the very objects the calling form owns. Even a caller that checks for OK before reading anything back already holds the changed lists after a cancel.

A concrete case: the caller passes codes [A], names [Na] and the summary "A:Na,". The user ticks B and presses Cancel. Under the present lines the caller's code list is [A, B], the names are [Na, Nb], and strStation is "A:Na,B:Nb,". With the new lines the tick only reaches the pending selection, so after Cancel the lists are still [A] and [Na] and the summary is still "A:Na,". If the user presses Sure instead, the caller gets [A, B], [Na, Nb] and "A:Na,B:Nb,", exactly as it does today.

The obvious small remedy is to take a snapshot on load and restore it in btnCancel_Click. I decide against that because the Cancel button is only one way out. Closing the window from the title bar does not go through that handler, so the restore would also need a hook on closing and a check of DialogResult. Working on a private copy and writing it out only in btnSure_Click turns it around: every exit except Sure is harmless without any code of its own.

So I introduce a small nested class, StationDraft, holding the codes, the names and the summary text together. It takes copies when the dialog loads, before the first SelectStation call, because that call ticks the rows already chosen and has to find them there. The handler then shrinks to one Add or one Remove, and the counting loops that look for a code before acting on it move into the draft as a Contains check and an IndexOf.

Row marking in SelectStation has to follow the draft as well. It currently compares each entry of StationCodeList with the CODE column of the filtered rows. If it kept reading the public list, a user who ticks B and then types a search key would see B unticked after the reload, because B would exist only in the draft. I keep the present rule that each selected code ticks at most the first matching row; FirstOrDefault over the rows expresses that directly.

The summary has a weakness of its own. The tick branch appends code, colon, name and comma, and relies on the existing text already ending in a comma. strStation is a public field that the caller fills, so nothing guarantees that. If the caller passes "A:Na" and the user ticks B, the present lines give "A:NaB:Nb,", which shows as "A:NaB:Nb" and can no longer be split into two stations. The draft checks the last character first and produces "A:Na,B:Nb,".

I considered always rebuilding the summary from the two lists, which would make the separator question vanish. The catch is a caller that supplies a summary mentioning stations its lists do not contain: today a tick keeps that text and adds to it, and a rebuild would silently drop it. Clearing a box already rebuilds from the lists, so I leave that rule as it stands and only repair the separator on the append path.

Writing the result out deserves some care. ApplySelection does nothing when the draft has not been changed, so pressing Sure without touching a box leaves null lists null and the supplied summary exactly as it was. When there are changes, it refills the existing list objects rather than replacing them, because a caller may depend on its own list instance being updated, as happens today. Where a list is null it creates one, matching what the first tick does now.

Two other methods touch the same lists and need to go through the draft, or they would bypass the new rule. SelectCheckbox runs a foreach over StationCodeList and adds to that list inside the loop. With [A] in the list and B checked, the first pass adds B and the next step of the enumeration throws InvalidOperationException; with an empty list the loop never runs and nothing is added. A single Add on the draft does what the loop appears to intend, since it ignores codes that are already held.

SelectCheckStation starts both lists afresh but appends to strStation without resetting it. With "A:Na," already in the field and A and B checked, the lists become [A, B] while the text becomes "A:Na,A:Na,B:Nb,". Clearing the draft first empties the text along with the lists, so the result is "A:Na,B:Nb,". Both methods also append to StationCode and StationName directly. I leave that alone, because those strings are not part of what the checkbox handler maintains. Whether anything still calls these two methods has to be checked separately.

There is one edge in taking the copy. The code and name lists are expected to be parallel, but the public setters do not enforce it. If the names are missing or shorter, the draft uses an empty name for that position, so clearing a box does not fail on an index that does not exist. Those empty names only reach the caller if the user changes something and confirms. A null summary is treated as empty text in the draft.

The comments need the same attention, since several describe the direct writes: the header says both buttons only set DialogResult, and the handler's summary speaks of creating the lists when null. I reword these so the next reader learns that the public members change only on Sure. The replacement of a missing MaxSelectedCount by 1000 stays where it is, ahead of the handover.

Tests should pin down the outcomes a caller can observe. Tick and cancel, and tick and close the window, must leave both list objects and strStation with their original contents. Tick and Sure must update the same list instances. A tick followed by a new search key must still show the row ticked. Sure without changes must leave null lists null. Finally, a supplied "A:Na" followed by ticking B must give "A:Na,B:Nb,", and clearing A after that must leave "B:Nb,".

@@ -1,10 +1,11 @@
 /*
  * A dialog that lists the sub-department stations under UpStationCode in a grid with a checkbox
  * column, filtered by a typed search key. On load, and on every change to the key, SelectStation
- * queries the stations, filters them, and marks rows whose CODE is already in StationCodeList.
- * Ticking or clearing a checkbox keeps StationCodeList and StationNameList aligned by index. It
- * also rebuilds the "code:name," summary in strStation, which the read-only memo box shows. The
- * Sure and Cancel buttons only set DialogResult, so callers read the lists and summary afterwards.
+ * queries the stations, filters them, and marks rows whose CODE is already selected. Ticking or
+ * clearing a checkbox changes only the pending selection in stationDraft, and the read-only memo
+ * box shows its "code:name," summary. Sure writes that selection to StationCodeList,
+ * StationNameList and strStation before it sets DialogResult. Cancel, or closing the window,
+ * leaves all three as the caller set them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         /// SelectCheckbox and SelectCheckStation read the checked rows through this field.
         /// </summary>
         private GridCheckMarksSelection selection;
+        /// <summary>
+        /// The selection the user is working on. It is filled from the public members in Load and
+        /// written back to them only by ApplySelection.
+        /// </summary>
+        private readonly StationDraft stationDraft = new StationDraft();
         public string StationCode { get; set; }
         /// <summary>
-        /// This list is kept parallel to StationNameList, since the checkbox handler removes from
-        /// both at the same index. Codes placed here before loading show as checked rows.
+        /// This list is parallel to StationNameList: the same index means the same station. Codes
+        /// placed here before loading show as checked rows. It changes only when Sure is pressed.
         /// </summary>
         public List<string> StationCodeList { get; set; }
         public string StationName { get; set; }
@@ -41,9 +47,96 @@
 
         /// <summary>
         /// Holds the selection summary as "code:name," entries with a trailing comma, which is
-        /// trimmed only when shown. A value set before Load is displayed at startup.
+        /// trimmed only when shown. A value set before Load is displayed at startup. The field
+        /// takes the new summary only when Sure is pressed.
         /// </summary>
         public string strStation = "";
+
+        /// <summary>
+        /// The selection as it stands while the dialog is open. Codes and Names are parallel, and
+        /// Summary holds the matching "code:name," text. It works on copies, so nothing done here
+        /// reaches the caller's lists.
+        /// </summary>
+        private sealed class StationDraft
+        {
+            private readonly List<string> codes = new List<string>();
+            private readonly List<string> names = new List<string>();
+
+            public StationDraft()
+            {
+                Summary = "";
+            }
+
+            public IEnumerable<string> Codes { get { return codes; } }
+            public IEnumerable<string> Names { get { return names; } }
+            public string Summary { get; private set; }
+            /// <summary>
+            /// True once a station was added or removed, or the draft was cleared, since Start.
+            /// </summary>
+            public bool Changed { get; private set; }
+
+            /// <summary>
+            /// Copies the caller's values. A code without a name at the same index gets an empty
+            /// name, so both lists always have the same length.
+            /// </summary>
+            public void Start(List<string> startCodes, List<string> startNames, string startSummary)
+            {
+                codes.Clear();
+                names.Clear();
+                if (startCodes != null)
+                {
+                    for (var i = 0; i < startCodes.Count; i++)
+                    {
+                        codes.Add(startCodes[i]);
+                        names.Add(startNames != null && i < startNames.Count ? startNames[i] : "");
+                    }
+                }
+                Summary = startSummary ?? "";
+                Changed = false;
+            }
+
+            public void Clear()
+            {
+                codes.Clear();
+                names.Clear();
+                Summary = "";
+                Changed = true;
+            }
+
+            /// <summary>
+            /// Adds a station at the end. A code that is already held is ignored.
+            /// </summary>
+            public void Add(string code, string name)
+            {
+                if (codes.Contains(code)) return;
+                codes.Add(code);
+                names.Add(name);
+                // The text supplied by the caller may lack the trailing comma.
+                if (Summary.Length > 0 && Summary[Summary.Length - 1] != ',')
+                    Summary = Summary + ",";
+                Summary = Summary + code + ":" + name + ",";
+                Changed = true;
+            }
+
+            /// <summary>
+            /// Removes a station and rebuilds the summary from the remaining ones. A code that is
+            /// not held is ignored.
+            /// </summary>
+            public void Remove(string code)
+            {
+                var index = codes.IndexOf(code);
+                if (index < 0) return;
+                codes.RemoveAt(index);
+                names.RemoveAt(index);
+                var sb = new StringBuilder();
+                for (var i = 0; i < codes.Count; i++)
+                {
+                    sb.Append(codes[i]).Append(':').Append(names[i]).Append(',');
+                }
+                Summary = sb.ToString();
+                Changed = true;
+            }
+        }
 
         public UcCentralizedStationList()
         {
@@ -63,6 +156,8 @@
             {
                 //设置单元格宽度
                 gridView1.IndicatorWidth = 30;
+                // The draft must be filled first, because SelectStation ticks the rows it holds.
+                stationDraft.Start(StationCodeList, StationNameList, strStation);
                 //初始化页面显示
                 SelectStation("", null);
                 TxtSelectStationCode.Enabled = false;
@@ -124,18 +219,13 @@
                     // which the grid's checkbox column shows as unchecked.
                     var newColum = new DataColumn("IsCheck", typeof(bool)) { AllowDBNull = false, DefaultValue = false }; //标识 
                     dtbl.Columns.Add(newColum);
-                    if (StationCodeList != null) {
-                        for (var i = 0; i < StationCodeList.Count; i++) {
-                            foreach (DataRow row in dtbl.Rows) {
-                                if (StationCodeList[i].ToString() == row["CODE"].ToString()) {
-                                    // The column converts the string "true" to a bool. The break
-                                    // stops at the first row with the matching code, so each
-                                    // selected code ticks at most one row.
-                                    row["IsCheck"] = "true";
-                                    break;
-                                }
-                            }
-                        }
+                    // The pending selection is used here, so ticks survive a new search. Each
+                    // selected code ticks at most one row, the first with that code.
+                    foreach (var code in stationDraft.Codes)
+                    {
+                        var selectedCode = code;
+                        var match = dtbl.Rows.Cast<DataRow>().FirstOrDefault(r => r["CODE"].ToString() == selectedCode);
+                        if (match != null) match["IsCheck"] = true;
                     }
                     
                     gridControl1.DataSource = dtbl;
@@ -185,13 +275,7 @@
                         StationCode = StationCode + data["CODE"] + ",";
                         StationName = StationName + data["NAME"] + ",";
                         
-                        foreach (var codestr in StationCodeList)
-                        {
-                            if (codestr != data["CODE"].ToString()) {
-                                StationCodeList.Add(data["CODE"].ToString());
-                                StationNameList.Add(data["NAME"].ToString());
-                            }
-                        }
+                        stationDraft.Add(data["CODE"].ToString(), data["NAME"].ToString());
                     }
                 }
                 if (!string.IsNullOrEmpty(StationCode))
@@ -201,16 +285,15 @@
             }
         }
         /// <summary>
-        /// Starts both lists anew from the checked rows, adding a code only if it is not already
-        /// present. StationCode, StationName and strStation are appended to, not reset.
+        /// Starts the pending selection anew from the checked rows, adding a code only if it is not
+        /// already present. StationCode and StationName are appended to, not reset.
         /// </summary>
         private void SelectCheckStation() {
             try
             {
                 if (selection.SelectedCount > 0)
                 {
-                    StationCodeList = new List<string>();
-                    StationNameList = new List<string>();
+                    stationDraft.Clear();
                     for (var i = 0; i < selection.SelectedCount; i++)
                     {
                         var row = selection.GetSelectedRow(i) as DataRowView;
@@ -219,26 +302,7 @@
                             var data = row.Row;
                             StationCode = StationCode + data["CODE"].ToString() + ",";
                             StationName = StationName + data["NAME"].ToString() + ",";
-                            strStation = strStation + data["CODE"].ToString() + ":" + data["NAME"].ToString() + ",";
-                            if (StationCodeList.Count > 0)
-                            {
-                                int count = 0;
-                                for (var j = 0; j < StationCodeList.Count; j++)
-                                {
-                                    if (StationCodeList[j].ToString() == data["CODE"].ToString())
-                                        count++;
-
-                                }
-                                if(count==0) {
-                                    StationCodeList.Add(data["CODE"].ToString());
-                                    StationNameList.Add(data["NAME"].ToString());
-                                }
-                            }
-                            else
-                            {
-                                StationCodeList.Add(data["CODE"].ToString());
-                                StationNameList.Add(data["NAME"].ToString());
-                            }
+                            stationDraft.Add(data["CODE"].ToString(), data["NAME"].ToString());
                         }
                     }
                     if (!string.IsNullOrEmpty(StationCode))
@@ -248,7 +312,7 @@
                 }
                 // The memo box is refreshed even when nothing is checked, showing the current
                 // summary.
-                TxtSelectStationCode.Text = strStation.TrimEnd(',');
+                TxtSelectStationCode.Text = stationDraft.Summary.TrimEnd(',');
             }
             catch (Exception ex)
             {
@@ -265,11 +329,37 @@
                 MaxSelectedCount = 1000;
             }
 
+            ApplySelection();
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Hands the pending selection to the caller through StationCodeList, StationNameList and
+        /// strStation. When the user changed nothing, all three stay exactly as supplied.
+        /// </summary>
+        private void ApplySelection()
+        {
+            if (!stationDraft.Changed) return;
+            StationCodeList = RefillList(StationCodeList, stationDraft.Codes);
+            StationNameList = RefillList(StationNameList, stationDraft.Names);
+            strStation = stationDraft.Summary;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the caller's own list object, so a caller that kept a reference
+        /// to it sees the result. A new list is created only when there was none.
+        /// </summary>
+        private static List<string> RefillList(List<string> target, IEnumerable<string> values)
+        {
+            if (target == null) return new List<string>(values);
+            target.Clear();
+            target.AddRange(values);
+            return target;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The pending selection is simply not applied, so there is nothing to restore.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -312,8 +402,8 @@
          
         /// <summary>
         /// The focused row is taken as the row whose checkbox changed. A tick adds the code and
-        /// name if the code is absent, creating both lists when null, and appends to strStation.
-        /// Clearing a tick removes the entry and rebuilds strStation from the lists. For example,
+        /// name to the pending selection if the code is absent. Clearing a tick removes the entry.
+        /// The caller's lists and strStation are not touched until Sure is pressed. For example,
         /// with codes [A, B] and names [Na, Nb], clearing A leaves [B] and the memo shows "B:Nb".
         /// </summary>
         private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
@@ -322,66 +412,14 @@
             var row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
             if (checkEdit.Checked)
             {
-                int count = 0;
-                if (StationCodeList != null)
-                {
-                    //判断是否是已经被被选择获取
-                    for (var i = 0; i < StationCodeList.Count; i++)
-                    {
-                        if (StationCodeList[i].ToString() == row["CODE"].ToString())
-                        {
-                            count++;
-                            break;
-                        }
-                    }
-                }
-                else {
-                    StationCodeList = new List<string>();
-                    StationNameList = new List<string>();
-                }
-               
-
-                // A count of zero means the code is new, which keeps duplicates out of both lists.
-                if (count == 0)
-                {
-                    StationCodeList.Add(row["CODE"].ToString());
-                    StationNameList.Add(row["NAME"].ToString());
-                    this.strStation = strStation + row["CODE"].ToString() + ":" + row["NAME"].ToString()+",";
-                }
+                stationDraft.Add(row["CODE"].ToString(), row["NAME"].ToString());
             }
             else
             {
-                //判断是否是已经被被选择获取
-                int count = 0;
-                for (var i = 0; i < StationCodeList.Count; i++)
-                {
-                    if (StationCodeList[i].ToString() == row["CODE"].ToString())
-                    {
-                        count++;
-                        break;
-                    }
-                }
-
-                if (count > 0)
-                {
-                    // The code and name are removed at the position of the code. The summary is then rebuilt from
-                    // both lists by index, so the two lists must keep the same length and order.
-                    var index = StationCodeList.IndexOf(row["CODE"].ToString());
-                    StationCodeList.RemoveAt(index);
-                    StationNameList.RemoveAt(index);
-                    this.strStation = "";
-                    if (StationCodeList != null)
-                    {
-                        for (var i = 0; i < StationCodeList.Count; i++)
-                        {
-                            this.strStation = strStation + StationCodeList[i].ToString() + ":" + StationNameList[i].ToString() + ",";
-                        }
-                    }
-                }
-            }
-            // Only the trailing comma is removed for display. strStation keeps it, so the next
-            // append still gets a separator.
-            TxtSelectStationCode.Text = this.strStation.TrimEnd(',');
+                stationDraft.Remove(row["CODE"].ToString());
+            }
+            // Only the trailing comma is removed for display. The draft keeps it in its summary.
+            TxtSelectStationCode.Text = stationDraft.Summary.TrimEnd(',');
         }
     }
 }
